The Lib tests exercise each operation only from the root of a freshly bound, unchanged SOC tree. Nothing checks that ReadGen, ToVcd and DiffPrintLeaves work from a navigator below the root or reflect values written after binding. Nothing checks that DiffPrintLeaves orders several differences, or that a loaded navigator or container is independent of its siblings and of the original. XML round trips are covered only for a hand-built tree, not for the instanced SOC tree. Please add cases that pin these behaviours down, so that regressions in them are caught.

Today each of the Lib-facing tests builds its input with BoundSoc() and calls the operation on the root "soc" navigator once, before anything is written. That gives good coverage of the starting state, but every interesting property these operations have beyond "works on the root of fresh data" goes unchecked. ReadGen, ToVcd and DiffPrintLeaves all walk down from whatever node the navigator stands on. A bug that anchors them at the tree root, or that reads stale data instead of the container's current bits, would pass every present test.

The save and load test already writes mode 0x7 through the original after loading and checks that the loaded copies still read 0xA. That proves the copies are detached from the original. It does not prove they are detached from each other. The same holds for the container test: it checks that the deserialized container is a different object with the same bits, but never writes through it. So I want a write through loaded[0] that leaves loaded[1] and loaded[2] at 0xA and the original at its 0x7. In the container case, I want a write through loaded.Root that changes the loaded root and leaves container.Root at SOC_DATA.

For the container the numbers are concrete. unit[0] is 0x12340C21. en_a sits in bits 0–3, en_b in 4–7 and mode in 8–11, which VCD widths of 4 and the value 0xC confirm. Writing 0x3 into unit[0]'s mode makes that unit 0x12340321, so the whole root reads 0xBEEF0A5312340321. A second serialize and deserialize of the changed copy should keep exactly that value. This shows the save picks up the current bits and not the bits the container was created with.

For ToVcd I want a dump started at unit[1]. The root dump declares five scopes: soc, unit[0] with its ctrl, and unit[1] with its ctrl. From unit[1] only two should remain, unit[1] and its ctrl, along with the four vars en_a, en_b, mode and status at widths 4, 4, 4 and 16. If mode is written to 0x7 before the dump, the values become b0011, b0101, b0111 and b1011111011101111. The root test would have printed b1010 for mode. This one case pins both the sub-navigator start and the use of current data.

Both VCD tests need to pull the "$var wire" declarations and the value lines after "#0" out of the file in the same way. Rather than copy the LINQ chains, I'll give the class two small private helpers next to TempFile. One returns the declarations split on spaces. The other returns the value lines after "#0" split on spaces. The existing test switches to them, so that its v.Split(' ')[0] and [1] become v[0] and v[1]. This is a pure reshaping of the same checks: the expected arrays and the comparison of identifiers between declarations and values stay as they are. The comment there about field 2 being the width, 3 the identifier and 4 the name is still true of the split declarations.

While in that test I'll also sharpen it. Its declarations contain en_a, en_b, mode and status twice, once per unit. The present check that value lines use identifiers in declaration order would still pass if both en_a leaves shared one identifier. In VCD, a shared identifier means one signal, so I'll assert that the number of distinct identifiers equals the number of declarations.

ReadGen's existing test stops at generation 2. Generation 3 is the first generation where the tree is ragged: status is a leaf at depth 2, while ctrl still has three fields below it. The natural reading of "every node that many generations down" is that generation 3 yields only the ctrl fields: 0x1, 0x2, 0xC for unit[0], then 0x3, 0x5, 0xA for unit[1]. Status contributes nothing because it has no children to descend to. That is worth asserting because it is the case where an implementation might pad, or might repeat leaves that were reached earlier.

A second ReadGen test starts at unit[1]. Its generations should count from that node: generation 0 gives 0xBEEF0A53, generation 1 gives 0x0A53 and 0xBEEF, and generation 2 gives 0x3, 0x5 and 0xA. Writing mode 0x7 and reading again should move every generation that covers mode. The unit becomes 0xBEEF0753, ctrl becomes 0x0753, status stays 0xBEEF, and the fields become 0x3, 0x5 and 0x7. The write goes through a clone made by At. I rely on clones sharing the container, which the existing DiffPrintLeaves test already relies on when it writes through At(b, …) and then diffs b.

DiffPrintLeaves is tested today with one difference only. I want two differences written in the reverse of tree order: unit[1]'s mode first, then unit[0]'s status set to 0x4321. The expected output lists unit[0].status before unit[1].ctrl.mode, one line each and each ending in Environment.NewLine, in the same "path: left != right" shape as the existing expectation. Calling it the other way round, b.DiffPrintLeaves(a), should swap the values on each line without changing the order. That pins which side is printed first. Diffing At(a, "unit[1]") against At(b, "unit[1]") should print only the mode line. It should still use the full path "soc.unit[1].ctrl.mode", because Path on a nav at ctrl already reads "soc.unit[1].ctrl" in the save test.

For XML, the existing round trip uses a tree assembled by hand, with one instanced child. The SOC tree used everywhere else has two unit instances, each with ctrl and status beneath it. I want TestTrees.Soc().ToXml() to come back unchanged through CreateTreeFromXml. I also want the rebuilt tree to be navigable into both instances down to ctrl.mode and status. That guards against the instances attribute surviving as text while only the first instance is actually materialised.

I considered folding these checks into the existing tests instead of adding new facts. For the container and save tests that is right. The independence checks only make sense after the existing assertions have established the loaded state, so they extend those tests in place. For VCD, ReadGen and DiffPrintLeaves, the sub-navigator and multi-difference cases have their own setup and read better as separate facts whose names say what they pin. The root-level tests stay short and each failure points at one property.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The refactored VCD checks compare the same expected values, plus the new distinct-identifier check. The new VCD test uses TempFile and deletes in a finally block, like the existing one, so parallel runs still cannot collide and no file is left behind. All new calls are ones the file already makes: At, Write, Read, ToHex, ReadGen, ToVcd, DiffPrintLeaves, SerializeContainer, DeserializeContainer, ToXml and CreateTreeFromXml. The Distinct, Skip and Select calls come from the System.Linq import the file already has, so no new using is needed.

@@ -47,6 +47,24 @@
         private static string TempFile()
         {
             return Path.Combine(Path.GetTempPath(), "LibTests_" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// The "$var wire" declarations of a VCD dump, each split on spaces, so field 2 is the
+        /// width, 3 the identifier and 4 the name.
+        /// </summary>
+        private static string[][] VcdVars(string[] lines)
+        {
+            return lines.Where(l => l.StartsWith("$var wire ")).Select(l => l.Split(' ')).ToArray();
+        }
+
+        /// <summary>
+        /// The value lines after "#0" of a VCD dump, each split on spaces, so field 0 is the value
+        /// and 1 the identifier it belongs to.
+        /// </summary>
+        private static string[][] VcdValues(string[] lines)
+        {
+            return lines.SkipWhile(l => l != "#0").Skip(1).Select(l => l.Split(' ')).ToArray();
         }
 
         [Fact]
@@ -76,6 +94,20 @@
         }
 
         [Fact]
+        public void XmlRoundTrip_KeepsEveryInstanceNavigable()
+        {
+            string xml = TestTrees.Soc().ToXml();
+            IStateNav tree = TestTrees.F.CreateTreeFromXml(xml);
+            Assert.Equal(xml, tree.ToXml());
+            // Both instances of unit come back, each with ctrl's fields and status beneath it.
+            foreach (string unit in new[] { "unit[0]", "unit[1]" })
+            {
+                Assert.Equal("soc." + unit + ".ctrl.mode", At(tree, unit, "ctrl", "mode").Path);
+                Assert.Equal("soc." + unit + ".status", At(tree, unit, "status").Path);
+            }
+        }
+
+        [Fact]
         public void CreateTreeFromXml_ReadsJustTheElementAtAPositionedReader()
         {
             string xml = "<trees><other/><V _name='r' _indices='7:0'><V _name='f' _indices='3:0' _map='7:4'/></V></trees>";
@@ -122,6 +154,15 @@
                 Assert.Equal("0x0A53", n.Read().ToHex());
                 Assert.Equal("0xA", At(n, "mode").Read().ToHex());
             }
+            // Each loaded navigator has a container of its own, so writing one leaves the other
+            // copies at 0xA and the original at its 0x7.
+            At(loaded[0], "mode").Write(TestTrees.Bits("0x3"));
+            Assert.Equal("0x3", At(loaded[0], "mode").Read().ToHex());
+            foreach (IStateNav n in loaded.Skip(1))
+            {
+                Assert.Equal("0xA", At(n, "mode").Read().ToHex());
+            }
+            Assert.Equal("0x7", At(nav, "mode").Read().ToHex());
             // "xml" is not a binary save format and must be refused, not written.
             Assert.Throws<NotSupportedException>(() => nav.Save(new MemoryStream(), "xml"));
         }
@@ -138,6 +179,16 @@
             IStateContainer loaded = container.DeserializeContainer("binary", stream);
             Assert.NotSame(container, loaded);
             Assert.Equal(SOC_DATA, loaded.Root.Read().ToHex());
+            // Writing through the loaded root changes the loaded copy alone: unit[0]'s mode goes
+            // from 0xC to 0x3, so that unit reads 0x12340321 while the original keeps SOC_DATA.
+            At(loaded.Root, "unit[0]", "ctrl", "mode").Write(TestTrees.Bits("0x3"));
+            Assert.Equal("0xBEEF0A5312340321", loaded.Root.Read().ToHex());
+            Assert.Equal(SOC_DATA, container.Root.Read().ToHex());
+            // Saving the changed copy saves its current bits, not the ones it was loaded with.
+            var again = new MemoryStream();
+            loaded.SerializeContainer("binary", again);
+            again.Position = 0;
+            Assert.Equal("0xBEEF0A5312340321", loaded.DeserializeContainer("binary", again).Root.Read().ToHex());
             Assert.Throws<NotSupportedException>(() => container.SerializeContainer("json", new MemoryStream()));
         }
 
@@ -152,22 +203,51 @@
                 Assert.Equal("$timescale 1ns $end", lines[0]);
                 // Five scopes: soc, then unit[0], its ctrl, unit[1] and its ctrl.
                 Assert.Equal(5, lines.Count(l => l.StartsWith("$scope module ")));
-                string[][] vars = lines.Where(l => l.StartsWith("$var wire ")).Select(l => l.Split(' ')).ToArray();
+                string[][] vars = VcdVars(lines);
                 // Each declaration is "$var wire <width> <id> <name>", so field 2 is the width, 3
                 // the identifier and 4 the name.
                 Assert.Equal(new[] { "en_a", "en_b", "mode", "status", "en_a", "en_b", "mode", "status" }, vars.Select(v => v[4]));
                 Assert.Equal(new[] { "4", "4", "4", "16", "4", "4", "4", "16" }, vars.Select(v => v[2]));
-                string[] values = lines.SkipWhile(l => l != "#0").Skip(1).ToArray();
+                // Every leaf gets an identifier of its own, even the two that share a name.
+                Assert.Equal(vars.Length, vars.Select(v => v[3]).Distinct().Count());
+                string[][] values = VcdValues(lines);
                 Assert.Equal(new[] { "b0001", "b0010", "b1100", "b0001001000110100", "b0011", "b0101", "b1010", "b1011111011101111" },
-                    values.Select(v => v.Split(' ')[0]));
+                    values.Select(v => v[0]));
                 // Each value line ends with the identifier its leaf was declared with, in the same
                 // order.
-                Assert.Equal(vars.Select(v => v[3]), values.Select(v => v.Split(' ')[1]));
+                Assert.Equal(vars.Select(v => v[3]), values.Select(v => v[1]));
                 Assert.True(Array.IndexOf(lines, "$enddefinitions $end") < Array.IndexOf(lines, "#0"));
 
                 // An unbound tree has no data, so its 4-bit en_a is dumped as four unknown bits.
                 TestTrees.Soc().ToVcd(file);
                 Assert.Equal("bxxxx", File.ReadAllLines(file).SkipWhile(l => l != "#0").ElementAt(1).Split(' ')[0]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ToVcd_FromAUnitDumpsOnlyThatUnitWithItsCurrentValues()
+        {
+            string file = TempFile();
+            try
+            {
+                IStateNav unit = At(BoundSoc(), "unit[1]");
+                At(unit, "ctrl", "mode").Write(TestTrees.Bits("0x7"));
+                unit.ToVcd(file);
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal("$timescale 1ns $end", lines[0]);
+                // Two scopes: unit[1] and its ctrl; soc and unit[0] are left out.
+                Assert.Equal(2, lines.Count(l => l.StartsWith("$scope module ")));
+                string[][] vars = VcdVars(lines);
+                Assert.Equal(new[] { "en_a", "en_b", "mode", "status" }, vars.Select(v => v[4]));
+                Assert.Equal(new[] { "4", "4", "4", "16" }, vars.Select(v => v[2]));
+                // mode shows the written 0x7, not the 0xA it was bound with.
+                string[][] values = VcdValues(lines);
+                Assert.Equal(new[] { "b0011", "b0101", "b0111", "b1011111011101111" }, values.Select(v => v[0]));
+                Assert.Equal(vars.Select(v => v[3]), values.Select(v => v[1]));
             }
             finally
             {
@@ -184,6 +264,23 @@
             // Generation 2 lists each unit's ctrl before its status, even though status holds the
             // higher 16 bits.
             Assert.Equal(new[] { "0x0C21", "0x1234", "0x0A53", "0xBEEF" }, soc.ReadGen(2).Select(d => d.ToHex()));
+            // Generation 3 reaches only ctrl's fields, since status has no children to go down to.
+            Assert.Equal(new[] { "0x1", "0x2", "0xC", "0x3", "0x5", "0xA" }, soc.ReadGen(3).Select(d => d.ToHex()));
+        }
+
+        [Fact]
+        public void ReadGen_CountsGenerationsFromTheNavigatorsOwnNode()
+        {
+            IStateNav unit = At(BoundSoc(), "unit[1]");
+            Assert.Equal(new[] { "0xBEEF0A53" }, unit.ReadGen(0).Select(d => d.ToHex()));
+            Assert.Equal(new[] { "0x0A53", "0xBEEF" }, unit.ReadGen(1).Select(d => d.ToHex()));
+            Assert.Equal(new[] { "0x3", "0x5", "0xA" }, unit.ReadGen(2).Select(d => d.ToHex()));
+            // A write shows up in every generation that covers it: mode 0x7 makes ctrl 0x0753 and
+            // the unit 0xBEEF0753, while status stays 0xBEEF.
+            At(unit, "ctrl", "mode").Write(TestTrees.Bits("0x7"));
+            Assert.Equal(new[] { "0xBEEF0753" }, unit.ReadGen(0).Select(d => d.ToHex()));
+            Assert.Equal(new[] { "0x0753", "0xBEEF" }, unit.ReadGen(1).Select(d => d.ToHex()));
+            Assert.Equal(new[] { "0x3", "0x5", "0x7" }, unit.ReadGen(2).Select(d => d.ToHex()));
         }
 
         [Fact]
@@ -195,5 +292,26 @@
             At(b, "unit[1]", "ctrl", "mode").Write(TestTrees.Bits("0x7"));
             Assert.Equal("soc.unit[1].ctrl.mode: 0xA != 0x7" + Environment.NewLine, a.DiffPrintLeaves(b));
         }
+
+        [Fact]
+        public void DiffPrintLeaves_PrintsEachDifferingFieldInTreeOrder()
+        {
+            IStateNav a = BoundSoc(), b = BoundSoc();
+            // Written in reverse order, yet printed in tree order: unit[0] before unit[1].
+            At(b, "unit[1]", "ctrl", "mode").Write(TestTrees.Bits("0x7"));
+            At(b, "unit[0]", "status").Write(TestTrees.Bits("0x4321"));
+            Assert.Equal(
+                "soc.unit[0].status: 0x1234 != 0x4321" + Environment.NewLine +
+                "soc.unit[1].ctrl.mode: 0xA != 0x7" + Environment.NewLine,
+                a.DiffPrintLeaves(b));
+            // Swapping the sides swaps the values on each line but keeps the order.
+            Assert.Equal(
+                "soc.unit[0].status: 0x4321 != 0x1234" + Environment.NewLine +
+                "soc.unit[1].ctrl.mode: 0x7 != 0xA" + Environment.NewLine,
+                b.DiffPrintLeaves(a));
+            // From unit[1] only its own difference is printed, still under its full path.
+            Assert.Equal("soc.unit[1].ctrl.mode: 0xA != 0x7" + Environment.NewLine,
+                At(a, "unit[1]").DiffPrintLeaves(At(b, "unit[1]")));
+        }
     }
 }
